The daily goal is meant to reward passing a set number of levels in one pack, but passes from different packs are added together and the crown goes to whichever pack the last level belongs to. Make a crown depend on passes in a single pack. Playing another pack before the crown is earned should end the unfinished run and, if that pack has enough levels left, start a fresh one with its own full time. That levels-left rule must also hold right after a run times out. Passes between crowns may still come from any pack but must never earn one. Progress already saved must carry on.

The class comment states the rule plainly: pass a set number of levels in a pack within the duration to earn a crown for that pack. The state behind it does not support that rule. What is stored and mirrored is a count of passes, DGPassedLevs, and a gap counter, DGGapLevs. Neither says which pack the passes come from, so PassLevel has no means of noticing that the player has moved to another pack halfway through.

The result shows where the crown is handed out. Once PassedLevels equals LevelsToPass, IncreaseCrownsForPack is called with the pack of the level that has just been passed. Take LevelsToPass 3 and GapBetween 2, the numbers the comment there uses, and a player who passes two levels in pack A and then one in pack B. Today the third pass brings the count to 3 and pack B gets a crown for a single level, while pack A gets nothing for two.

The guard on starting a run shows that this is not a deliberate pooling rule. A new run is refused when the pack has fewer uncompleted levels than LevelsToPass - 1, which only makes sense if the run is expected to be finished inside that pack. So the missing piece is the identity of the pack that owns the run. I keep it as RunPackId, stored under its own PlayerPrefs key next to the two counters, cleared by ResetDailyGoal, read in SetInternalValues and written in Save, so it has the same life as the values it belongs to.

When a pass arrives from another pack, I have two options: ignore it and keep the old run waiting, or end the old run. Ignoring it would leave the new pack unable to earn anything until the old run finishes or times out. The file also already has a precedent, since a pass in a pack with three crowns resets whatever run is in progress. I follow that and end the run. Separate counters and start times per pack would be a third option, but they would turn one daily goal into several parallel ones, and that is a different feature.

With that rule, the A, A, B example goes differently. On the third pass RunPackId is A, the count is 2 and GapLevels is -1, so the run is reset to 0 and -1. If pack B has at least 2 uncompleted levels, the pass opens a run for B, a new DGStart is written, and it counts as pass 1. No crown is given until B itself reaches 3. If B has only 1 level left, the method returns after the reset and no run is open.

The order of the checks matters too. The levels-left guard only looks at the pack when PassedLevels is 0, yet CheckState, which drops a run whose duration is over, is called after it. Suppose an expired run in pack A still holds 2 passes and the pack has 1 uncompleted level left. The guard sees 2 and lets the pass through, CheckState then resets the count to 0, and a run starts in a pack that cannot finish it. That is the same broken promise by another route, so CheckState has to come first. The same input then gives a count of 0 at the guard, 1 is below 2, and nothing starts.

Moving CheckState up is safe for the three-crown branch. If the run is expired, it is already reset by the time that branch looks at PassedLevels, so the branch simply returns, and the outcome is the same as resetting there. If the run is still valid, CheckState only rereads the stored values. The pack comparison also benefits, because it never works on a run that is already over.

The gap needs its own treatment. After the crown, GapLevels is 0 or more, and further passes only count down to the next run. If a pack switch reset the goal at that point, a player could skip the gap just by changing packs. So the pack comparison applies only while GapLevels is below 0, and after that passes from any pack fill the gap as they do now.

Letting any pack fill the gap exposes one more hole at the award. LevelsToPass comes from the server, so it may be raised while a player is in the gap. With 3 passes done, GapLevels at 0 and the value going from 3 to 4, the next pass makes the count equal to 4 and hands out a second crown, possibly to an unrelated pack. I therefore also require GapLevels below 0 at that point, and give the crown to RunPackId. A run then earns at most one crown, and it goes to the pack that earned it.

Saved progress from before this has counters but no pack. Treating the missing value as a different pack would throw away a run the player is in the middle of, so an empty RunPackId never counts as another pack. The next accepted pass claims the run for its own pack. The same assignment serves a fresh run, because a reset leaves the value empty. The existing keys keep their names and meaning.

As for callers, the notification code compares PassedLevels with 0 and with LevelsToPass, and both comparisons keep their meaning. What it can notice is a count that falls back to 1, or to 0, after a pack switch, which is accurate. Anything that displays the remaining time should see it start again with the new run, though I would still check the popup for assumptions about that.

Tests should pin A, A, B giving no crown, and A, A, A giving exactly one to A. They should also cover a switch to a pack with too few levels left, an expired run in a nearly finished pack, a gap filled from another pack without a reset, a raised LevelsToPass during the gap, and stored counters without a pack that continue to a crown. Reloading the stored values between two passes should keep the run tied to its pack.

@@ -1,8 +1,10 @@
 /*
  * Tracks a timed daily goal: pass a set number of levels in a pack within a server-configured
  * duration to earn a crown for that pack. Progress is kept in PlayerPrefs and mirrored into
- * PassedLevels and GapLevels. CheckState, run from Awake and PassLevel, resets the goal when no
- * start time exists or the duration has run out.
+ * PassedLevels, GapLevels and RunPackId. CheckState, run from Awake and PassLevel, resets the goal
+ * when no start time exists or the duration has run out.
+ * A run belongs to the pack it was started in: until its crown is earned, passing a level of
+ * another pack ends it.
  */
 using UnityEngine;
 using Bravinor;
@@ -21,6 +23,14 @@
     {
         get;
         private set;
+    }
+
+    // Pack the current run collects passes for. Empty when no run is active, or when the stored
+    // progress does not name a pack yet.
+    private string RunPackId
+    {
+        get;
+        set;
     }
 
     public int GapLevels
@@ -52,6 +62,7 @@
         // A GapLevels value of -1 means no crown has been earned in the current run; it becomes 0
         // on the pass that awards the crown.
         PlayerPrefs.SetInt("DGGapLevs", -1);
+        PlayerPrefs.SetString("DGPackId", "");
         SetInternalValues();
     }
 
@@ -59,6 +70,26 @@
     {
         PassedLevels = PlayerPrefs.GetInt("DGPassedLevs", 0);
         GapLevels = PlayerPrefs.GetInt("DGGapLevs", -1);
+        RunPackId = PlayerPrefs.GetString("DGPackId", "");
+    }
+
+    // True while a run that has not earned its crown yet belongs to a pack other than the given
+    // one. After the crown the passes only fill the gap, and any pack may fill it. Stored progress
+    // that does not name a pack is never treated as belonging to another one.
+    private bool IsRunInOtherPack(string packId)
+    {
+        return PassedLevels > 0
+            && GapLevels < 0
+            && !string.IsNullOrEmpty(RunPackId)
+            && RunPackId != packId;
+    }
+
+    // A new run needs at least LevelsToPass - 1 uncompleted levels in the pack, e.g. with
+    // LevelsToPass 3 the pack needs at least 2 left.
+    private bool HasEnoughLevelsForRun(LevelListItemInfo level)
+    {
+        return Singleton<PlayerProgressManager>.inst.UncompletedLevelCountInPack(level.pack)
+            >= Singleton<ServerConfig>.inst.Config.DailyGoal.LevelsToPass - 1;
     }
 
     #endregion
@@ -67,6 +98,10 @@
 
     public void PassLevel(LevelListItemInfo level)
     {
+        // Drop a run whose time is over first, so that the checks below do not act on its old
+        // progress.
+        CheckState();
+
         // A pack that already has three crowns ends the goal for that pack, and any run in
         // progress is reset.
         if (GetCrownsForPack(level.pack.packId) == 3)
@@ -77,14 +112,24 @@
             }
             return;
         }
-        // A new run is not started when the pack has fewer uncompleted levels than LevelsToPass -
-        // 1, e.g. with LevelsToPass 3 the pack needs at least 2 left.
-        if (PassedLevels == 0 && Singleton<PlayerProgressManager>.inst.UncompletedLevelCountInPack(level.pack) < ((Singleton<ServerConfig>.inst.Config.DailyGoal.LevelsToPass - 1)))
+
+        // Passes collected in one pack must not earn a crown for another, so an unfinished run of
+        // another pack ends here and this pass may open a new one.
+        if (IsRunInOtherPack(level.pack.packId))
+        {
+            ResetDailyGoal();
+        }
+
+        if (PassedLevels == 0 && !HasEnoughLevelsForRun(level))
         {
             return;
         }
 
-        CheckState();
+        // Claims a new run for this pack, as well as stored progress that names no pack.
+        if (string.IsNullOrEmpty(RunPackId))
+        {
+            RunPackId = level.pack.packId;
+        }
 
         if (GetCrownsForPack(level.pack.packId) < 3 && PassedLevels == 0 && GapLevels < 0)// Start Daily goal
         {
@@ -97,9 +142,11 @@
         // and sets GapLevels to 0, pass 4 sets 1, and pass 5 reaches 2 and resets.
         if (PassedLevels >= Singleton<ServerConfig>.inst.Config.DailyGoal.LevelsToPass)
         {
-            if (PassedLevels == Singleton<ServerConfig>.inst.Config.DailyGoal.LevelsToPass)
+            // Gap passes may come from any pack, so they never earn a crown, even if LevelsToPass
+            // is raised on the server during the gap.
+            if (GapLevels < 0 && PassedLevels == Singleton<ServerConfig>.inst.Config.DailyGoal.LevelsToPass)
             {
-                IncreaseCrownsForPack(level.pack.packId);
+                IncreaseCrownsForPack(RunPackId);
             }
 
             GapLevels++;
@@ -116,6 +163,7 @@
     {
         PlayerPrefs.SetInt("DGPassedLevs", PassedLevels);
         PlayerPrefs.SetInt("DGGapLevs", GapLevels);
+        PlayerPrefs.SetString("DGPackId", RunPackId);
     }
 
     #endregion
